The open-port helper is meant to be restartable after Dispose, but every run shares one dispose flag and reads the port and protocol from shared fields. If Dispose is followed quickly by a new start, the previous background run can wake up, carry on with the new port, try to open it alongside the new run, and raise OpenPortCompleted a second time. Dispose also only takes effect at the next check, so a run can keep sleeping before it stops. Each start should drive only its own port, stop promptly when cancelled, and never report after being superseded.

Today the class keeps three pieces of shared state: `m_serialPort`, `m_protocol` and the volatile `m_dispose` flag. `StartOpenPortThread` sets `m_dispose` back to false, stores protocol and port in the fields, closes the port if it is open and starts `Thread_OpenPort` as a long-running task. The task reads the fields on every pass of its loop and checks `m_dispose` between steps. `Dispose` sets the flag and clears the event.

The reset of `m_dispose` at the top of `StartOpenPortThread` is the core of the problem. The comment says it lets an instance be restarted after Dispose, and it does. But it also revives any earlier task that has not yet looked at the flag. A task only looks at the flag between steps. It can sit in `ThreadFunctions.Sleep(200)` after `DtrEnable`, in one of the ten 100 ms waits after `Open`, in the 100 ms pause after a failed `Open`, or in the 500 ms poll while the port is null. A Dispose followed by a Start within that window clears the flag before the old task ever sees it set.

Here is a concrete case. A run starts with port A and `PROT_2000`. It sets the baud rate, then enters the 200 ms sleep. Dispose sets the flag. A new Start with port B and `PROT_LEGIC` clears the flag and stores B in `m_serialPort`. When the old task wakes, it sets `isInitialized` to true without configuring again and goes straight to `m_serialPort.IsOpen` and `m_serialPort.Open()`. That means it opens B, not A. The new task configures B at 115200 and also calls `Open` on it. Whichever loses may throw and spend its retries. Both tasks finally reach `OpenPortCompleted?.Invoke(m_serialPort.IsOpen, m_serialPort)`, so the subscriber gets two events for B. The same happens without Dispose if Start is simply called twice on one instance. The null-port poll makes it worse: a run started with null waits forever and adopts whatever port a later Start stores.

The fix I want gives every run its own identity. Each run receives the protocol, the port and a `CancellationToken` as arguments. It never reads the shared fields again. `StartOpenPortThread` cancels the previous run's `CancellationTokenSource` and creates a fresh one. `Dispose` cancels the current source. A cancelled token stays cancelled, so no later start can un-cancel an old run. That is exactly what the shared boolean cannot express.

The token also fixes the slow shutdown. The run currently sleeps through `ThreadFunctions.Sleep`, which cannot be interrupted. I replace those waits with a small helper that waits on `_token.WaitHandle.WaitOne(ms)` and returns true when cancelled. The 5 ms and 200 ms settling delays, the 100 ms steps of the open wait, and the 100 ms pause after a failed `Open` all end at once when the run is cancelled. The run then leaves the loop with `break`.

I considered keeping the boolean and adding a run counter that each task compares against. That would also stop the stale run. But it still needs every sleep to poll, and it adds a second field to keep in step with the flag. A cancellation token already carries both meanings, "this run is over" and "wake up now", and it is in the standard library. Passing the port as an argument also removes the need for the 500 ms null poll. A run started with null cannot ever receive a port, so it logs and returns without an event.

For a caller, the null case looks the same as before: no event is raised, now or later. The old adoption path, where a null run picked up a later port and produced a second event, is gone. The later start's own run is the only one that reports.

Raising the event needs care. The old code checked `m_dispose` and then invoked `OpenPortCompleted`, with nothing stopping Dispose in between. I add a private lock object. `Dispose` cancels the source and clears the event under that lock. `StartOpenPortThread` swaps the source under the same lock. At the end, the run checks its token and copies the handler under the lock, and returns without raising if cancelled. Once Dispose or a newer start has taken the lock, this run can no longer pick up a handler. I invoke the handler outside the lock on purpose. A subscriber that blocks while another thread calls Dispose would otherwise deadlock. The remaining window is an invocation that had already passed the check before the cancel arrived, which is unavoidable without holding the lock across user code.

The cancellation sources are not disposed. An old run may still be waiting on its token's `WaitHandle` when a newer start replaces the source. Disposing it there would turn that wait into an `ObjectDisposedException`. Leaving disposal to the garbage collector is the safer choice for a few objects per connection attempt.

Everything observable on the success and failure paths stays as it was. The baud-rate switch is untouched apart from using the argument port. So are the fixed parity, stop bits, handshake and RTS settings, and the at most ten 100 ms rounds of waiting for `IsOpen`. The give-up after the third thrown `Open` still reports false. The trace texts and the event arguments are also unchanged. The final trace and the event now use one read of `IsOpen` instead of two, so they cannot disagree. `StartOpenPortThread` still returns false only if starting the task throws, and still closes an already open port before starting.

The call pattern in the reader checker keeps working. It disposes the old instance, creates a new one, subscribes and starts. With a separate instance, the old instance's Dispose cancels its own run, and that run can no longer touch anything afterwards. The public surface is unchanged: the delegate, the event, `Dispose` and `StartOpenPortThread` keep their signatures. `m_serialPort` and `m_protocol` stay as the record of the latest start, and only the private `Thread_OpenPort` signature changes. I need `using System.Threading;` for `CancellationToken` and `CancellationTokenSource`. The file header and the field comments describe the old flag, so they have to be rewritten.

There are a few edge cases. If cancellation lands right after `Open` succeeded, the port stays open and no event is raised. That matches the old behaviour on Dispose, and the caller that disposed is responsible for the port. If Start is called twice in a row, the first run is cancelled before the second one's source is created. If the first run is mid-`Open` on the same port, the second Start's `Close` may make that call throw. The first run then sees its token cancelled in the catch's wait and ends silently.

A test should use a fake `BaseSerialPort` whose `Open` blocks briefly or only reports `IsOpen` after a delay. It should check three things. First, Start, Dispose and Start again on one instance yields exactly one event, carrying the second port. Second, Dispose during the open wait ends the task well before the 1000 ms budget and raises nothing. Third, a start with a null port never raises the event even after a later start with a real port, apart from that later run's own single event.

@@ -1,14 +1,16 @@
 /*
  * Opens a serial port on a long-running background task and reports the outcome through
- * OpenPortCompleted. StartOpenPortThread closes a port that is already open, stores protocol and
- * port, and starts Thread_OpenPort. That task sets the baud rate from the protocol and fixed line
- * settings, then tries Open up to three times. Dispose sets a flag the task checks between steps,
- * and it clears the event.
+ * OpenPortCompleted. StartOpenPortThread cancels any earlier run, stores protocol and port,
+ * closes a port that is already open, and starts Thread_OpenPort for that protocol and port
+ * only. That task sets the baud rate from the protocol and fixed line settings, then tries Open
+ * up to three times. Each run has its own cancellation; Dispose cancels the current run, which
+ * wakes from any wait at once, and it clears the event. A cancelled run never raises the event.
  */
 using caltatra.UwpDevTools.Communication.Protocols;
 using caltatra.UwpDevTools.Communication.SerialPort;
 using caltatra.UwpDevTools.Communication.USB;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.SerialCommunication;
 
@@ -23,21 +25,32 @@
 		public event OpenPortCompletedEventHandler OpenPortCompleted;
 
 		/// <summary>
-		/// Volatile because the caller thread writes these fields while the background task reads
-		/// them.
+		/// Port and protocol of the latest start. Each run gets its own copy as arguments, so a
+		/// later StartOpenPortThread cannot redirect an earlier run to another port.
 		/// </summary>
 		private volatile BaseSerialPort m_serialPort;
-		private volatile bool m_dispose = false;
 		private int m_protocol = 0;
 
 		/// <summary>
+		/// Cancellation of the current run; replaced on every start. Guarded by m_lock together
+		/// with the event so that a cancelled run cannot pick up a handler afterwards.
+		/// </summary>
+		private CancellationTokenSource m_cancelSource;
+		private readonly object m_lock = new object();
+
+		/// <summary>
 		/// Dispose
 		/// </summary>
 		public void Dispose()
 		{
-			// The task returns without raising the event once this flag is set.
-			m_dispose = true;
-			OpenPortCompleted = null;
+			lock (m_lock)
+			{
+				// The current run returns without raising the event once it is cancelled; waits
+				// inside the run end immediately.
+				m_cancelSource?.Cancel();
+				m_cancelSource = null;
+				OpenPortCompleted = null;
+			}
 		}
 
 		/// <summary>
@@ -48,11 +61,19 @@
 		/// <returns></returns>
 		public bool StartOpenPortThread(int _protocol, BaseSerialPort _serPort)
 		{
-			// Cleared again so an instance can be restarted after Dispose.
-			m_dispose = false;
-
-			m_protocol = _protocol;
-			m_serialPort = _serPort;
+			CancellationToken token;
+			lock (m_lock)
+			{
+				// An earlier run of this instance is cancelled so that only this run can
+				// configure a port and raise the event; the new source also allows a restart
+				// after Dispose.
+				m_cancelSource?.Cancel();
+				m_cancelSource = new CancellationTokenSource();
+				token = m_cancelSource.Token;
+
+				m_protocol = _protocol;
+				m_serialPort = _serPort;
+			}
 
 			try
 			{
@@ -67,7 +88,7 @@
 
 			try
 			{
-				Task.Factory.StartNew(() => { Thread_OpenPort(); }, TaskCreationOptions.LongRunning);
+				Task.Factory.StartNew(() => { Thread_OpenPort(_protocol, _serPort, token); }, TaskCreationOptions.LongRunning);
 				Tracer.WriteLine($"Started OpenPortThread");
 			}
 			catch
@@ -81,91 +102,89 @@
 		}
 
 		/// <summary>
-		/// Port opening thread
-		/// </summary>
-		private void Thread_OpenPort()
-		{
+		/// Port opening thread. Works only on the port and protocol it was started with and stops
+		/// as soon as _token is cancelled.
+		/// </summary>
+		private void Thread_OpenPort(int _protocol, BaseSerialPort _serPort, CancellationToken _token)
+		{
+			if (_serPort == null)
+			{
+				// No event is raised for a run without a port; a later StartOpenPortThread starts
+				// its own run.
+				Tracer.WriteLine("OpenPortThread: No SerialPort given, thread ends");
+				return;
+			}
+
 			var isInitialized = false;
 			var num = 0;
 			try
 			{
-				while (!m_dispose)
+				while (!_token.IsCancellationRequested)
 				{
-					// Polls every 500 ms while no port is set.
-					if (m_serialPort == null)
-					{
-						if (!m_dispose)
-						{
-							ThreadFunctions.Sleep(500);
-						}
-						continue;
-					}
-
 					if (!isInitialized)
 					{
-						if (m_dispose)
-							continue;
 						// PROT_2000 uses 19200 baud only on UwpSerialPort and 57600 elsewhere;
 						// isInitialized applies these settings once per run.
-						switch (m_protocol)
+						switch (_protocol)
 						{
 							case Constants.PROT_2000:
-								if (m_serialPort is UwpSerialPort)
+								if (_serPort is UwpSerialPort)
 								{
-									m_serialPort.BaudRate = 19200;
+									_serPort.BaudRate = 19200;
 								}
 								else
 								{
-									m_serialPort.BaudRate = 57600;
+									_serPort.BaudRate = 57600;
 								}
 								break;
 							case Constants.PROT_3000:
 							case Constants.PROT_V4:
-								m_serialPort.BaudRate = 57600;
+								_serPort.BaudRate = 57600;
 								break;
 							case Constants.PROT_LEGIC:
 							case Constants.PROT_CAEN:
-								m_serialPort.BaudRate = 115200;
+								_serPort.BaudRate = 115200;
 								break;
 							default:
-								m_serialPort.BaudRate = 57600;
+								_serPort.BaudRate = 57600;
 								break;
 						}
 
-						m_serialPort.Parity = SerialParity.None;
-						m_serialPort.StopBits = SerialStopBitCount.One;
-						m_serialPort.Handshake = SerialHandshake.None;
-						m_serialPort.RtsEnable = false;
-
-						ThreadFunctions.Sleep(5);
-
-						m_serialPort.DtrEnable = true;
-
-						ThreadFunctions.Sleep(200);
+						_serPort.Parity = SerialParity.None;
+						_serPort.StopBits = SerialStopBitCount.One;
+						_serPort.Handshake = SerialHandshake.None;
+						_serPort.RtsEnable = false;
+
+						if (WaitCancelled(_token, 5))
+							break;
+
+						_serPort.DtrEnable = true;
+
+						if (WaitCancelled(_token, 200))
+							break;
 
 						isInitialized = true;
 
 						Tracer.WriteLine("OpenPortThread: SerialPort instance initialized");
 					}
 
-					if (m_dispose)
-						continue;
-					if (m_serialPort.IsOpen)
+					if (_token.IsCancellationRequested)
+						break;
+					if (_serPort.IsOpen)
 						break;
 					try
 					{
-						if (m_dispose)
-							continue;
 						Tracer.WriteLine($"OpenPortThread: Open communication port");
-						m_serialPort.Open();
+						_serPort.Open();
 
 						// Polls IsOpen every 100 ms for at most ten rounds, then leaves the loop
-						// either way; the event reports the actual IsOpen.
+						// either way; the event reports the actual IsOpen. Cancellation ends the
+						// wait at once.
 						var i = 0;
 						while (i < 1000)
 						{
-							if (m_dispose || m_serialPort.IsOpen) break;
-							ThreadFunctions.Sleep(100);
+							if (_serPort.IsOpen) break;
+							if (WaitCancelled(_token, 100)) break;
 							i += 100;
 							Tracer.WriteLine($"OpenPortThread: Waiting for SerialPort to be opened");
 						}
@@ -174,9 +193,8 @@
 					catch (Exception ex)
 					{
 						Tracer.WriteLine(ex.ToString());
-						if (m_dispose)
-							continue;
-						ThreadFunctions.Sleep(100);
+						if (WaitCancelled(_token, 100))
+							break;
 						num++;
 						// num reaches 1 and 2 and retries; the third failure gives up and reports
 						// false.
@@ -191,11 +209,27 @@
 				//ignore
 			}
 
-			if (m_dispose)
-				return;
-
-			Tracer.WriteLine("OpenPortThread: Thread completed. Port Open: " + m_serialPort.IsOpen);
-			OpenPortCompleted?.Invoke(m_serialPort.IsOpen, m_serialPort);
+			OpenPortCompletedEventHandler handler;
+			lock (m_lock)
+			{
+				// Checked together with taking the handler, so a Dispose or a newer start that
+				// completed before this point means no event from this run.
+				if (_token.IsCancellationRequested)
+					return;
+				handler = OpenPortCompleted;
+			}
+
+			var isOpen = _serPort.IsOpen;
+			Tracer.WriteLine("OpenPortThread: Thread completed. Port Open: " + isOpen);
+			handler?.Invoke(isOpen, _serPort);
+		}
+
+		/// <summary>
+		/// Waits for the given time and returns true as soon as the run is cancelled.
+		/// </summary>
+		private static bool WaitCancelled(CancellationToken _token, int _milliseconds)
+		{
+			return _token.WaitHandle.WaitOne(_milliseconds);
 		}
 	}
 }
